The measures taken on a Bitmap (minimum and maximum, pixel counts, cumulative histogram, enclosing rectangle, mean, standard deviation, maximum) and the mean filter fetch every pixel with its own GetPixel call. The filter also writes every pixel with SetPixel and builds a fresh neighbourhood array each time. On large radiographic images this overhead outweighs the arithmetic, and segmentation code depends on these measures. Make them and the filter work on the image as a whole, so their cost reflects the calculation. Public signatures and returned values must stay as they are, for any pixel format these methods already handle.

The image side of CEstatistica pays for its data one pixel at a time. Ptr2dMinMax, CaixaEnvolvente, ContaCT, ContaAcumCT and TonsDeCinza each carry the same double loop over bmp.Height and bmp.Width, with bmp.GetPixel(j, i) in the body. Every one of those calls goes into GDI+, which checks the coordinates, finds the pixel and converts its format before a Color comes back. The loop conditions also ask the Bitmap for its size again on every pass.

For an image of 1000 by 1000 that means a million GetPixel calls to learn two numbers, the minimum and the maximum. The arithmetic behind them is trivial, so almost all of the time should go into the calls. I have not measured it, but the shape of the loops leaves little doubt. The segmentation code multiplies a percentage by Maximo(bmpEntrada) to get a threshold, and the resampling code counts white pixels with ContaCT, so these methods serve real processing.

The mean filter is the heaviest case. It reads the tones once into an array, which is sensible, but then it calls SetPixel for every output pixel and allocates a new double[,,] for every neighbourhood. With a 3 by 3 window on that same image there are a million small arrays, nearly all of them of exactly the same dimensions.

What I want is one routine that locks the bitmap once, copies its pixels into an int[] of ARGB values in row order, and unlocks it. Everything else can then work on plain arrays. I ask LockBits for Format32bppArgb whatever the image holds, so GDI+ does the conversion in bulk and indexed or 24-bit images need no branches of their own. Each value goes back through System.Drawing.Color.FromArgb before it reaches CConverteWF.ToByte, so the rule that turns a colour into a grey level stays where it is.

An unsafe pointer loop would avoid the intermediate array, but it depends on a project setting I would have to check, and Marshal.Copy already removes the expensive part. Handling each pixel format natively would save the conversion at the price of several code paths to keep right. Neither seems worth it for statistics that run over the whole image anyway.

The copy has to go row by row. Stride can be wider than the row, and it is negative when the rows are stored bottom up; in that case Scan0 still points at the first row and adding i times Stride walks correctly. A single copy of the whole block would be wrong there. The unlock belongs in a finally block, because a bitmap left locked after a failure would be unusable for the caller.

With the tones in a byte array, three of the methods reduce to one histogram of 256 counts. ContaCT is one entry of it. Ptr2dMinMax is the first and the last nonempty level. ContaAcumCT hands the counts, as doubles, to ContaAcum, which keeps taking double[]. A Bitmap always has at least one pixel, so the two searches for a nonempty level always stop inside the table.

Take an image of three columns and two rows whose grey levels are 0, 10, 0 and then 0, 0, 200. Under the present loops Ptr2dMinMax lowers min to 0 and raises max to 200, and ContaCT for id 0 counts 4. With the histogram the nonempty entries are 0, 10 and 200, holding 4, 1 and 1, so the answers are again (0, 200) and 4. The cumulative curve gets 4/6 at level 0, 5/6 at level 10 and 1 at level 200 in both versions.

For the enclosing rectangle I can also save tests of fEObjeto. Only the first and the last accepted pixel of a row can move the box, so I search each row from the left and, if something is found, from the right. On the same image, with every nonzero level accepted, the present code ends with xMin 1, yMin 0, xMax 2 and yMax 1, hence the rectangle at (1, 0) of size 2 by 2. The new scan finds column 1 at both ends of the first row and column 2 at both ends of the second, which gives the same rectangle. A row with nothing accepted is skipped, and when all rows are skipped xMax is still -1 and the result is Rectangle.Empty.

TonsDeCinza keeps its double[] result, since Media and DesvioPadraoMedida are called with it and I do not want to change the order or the type of their sums. The class is partial, so another part may use these private helpers too; I leave their signatures alone for that reason. Maximo(Bitmap) can take the upper end of Ptr2dMinMax instead, because a maximum of byte levels involves no rounding and needs no array of doubles.

In the filter I keep the window bounds, the choice among the three means and the truncation. The neighbourhood array is replaced only when its dimensions change, which happens near the borders, and every cell is filled again for each pixel, so nothing leaks from one window to the next. I do not replace the arithmetic mean with running sums: that would be faster still, but the result is truncated, and a difference in the last digit could shift a pixel by one level. A window of 3 by 1 on the second row of the example, at the middle column, averages 0, 0 and 200 to about 66.7 and writes 66 as today.

The output image is still created with the plain width and height constructor, which yields a 32-bit ARGB bitmap, and it is filled through one write lock. The colours are made with the same Color.FromArgb(tom, tom, tom), so alpha stays 255. Measures other than the three means still leave the method with null before any of this starts.

There is a price in memory. While a measure runs there is an extra four bytes per pixel for the ARGB values and one for the tones, besides the doubles where they are still needed. These arrays are short-lived and modest for the images this code handles, so I accept that. The import needs a little care as well: System.Windows.Media also has a PixelFormat, so I add an alias for the System.Drawing one, in the way the file already does for Point.

Tests should compare each measure with a plain GetPixel loop on small images in 24-bit, 32-bit ARGB and 8-bit indexed formats, with an odd width so that row padding shows. Semitransparent premultiplied images and formats deeper than eight bits per channel deserve their own case, because there I am relying on the bulk conversion rounding as GetPixel does, which is probable but still has to be checked. For the filter, one image with a window larger than itself and one single-pixel image would pin the clipping, and a second LockBits after each call would prove that the bitmap is released.

@@ -1,8 +1,11 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
+using PixelFormat = System.Drawing.Imaging.PixelFormat;
 using Point = System.Windows.Point;
 
 namespace QualaLor
@@ -38,13 +41,11 @@
         /// </summary>
         public static Point Ptr2dMinMax(Bitmap bmp)
         {
-            double min = double.MaxValue, max = double.MinValue;
-            for (int i = 0; i < bmp.Height; i++)
-                for (int j = 0; j < bmp.Width; j++)
-                {
-                    double v = CConverteWF.ToByte(bmp.GetPixel(j, i));
-                    min = Math.Min(min, v); max = Math.Max(max, v);
-                }
+            int[] vtContagem = HistogramaDeTons(bmp);
+            //An image has at least one pixel, so both searches stop inside the table
+            int min = 0, max = byte.MaxValue;
+            while (vtContagem[min] == 0) min++;
+            while (vtContagem[max] == 0) max--;
             return new Point(min, max);
         }
         /// <summary>
@@ -72,13 +73,21 @@
         /// </summary>
         private static Rectangle CaixaEnvolvente(Func<System.Drawing.Color, bool> fEObjeto, Bitmap bmp)
         {
+            int largura = bmp.Width, altura = bmp.Height;
+            int[] vtArgb = PixelsArgb(bmp);
             int xMin = int.MaxValue, yMin = int.MaxValue, xMax = -1, yMax = -1;
-            for (int i = 0; i < bmp.Height; i++)
-                for (int j = 0; j < bmp.Width; j++)
-                    if (fEObjeto(bmp.GetPixel(j, i)))
-                    {
-                        xMin = Math.Min(xMin, j); yMin = Math.Min(yMin, i); xMax = Math.Max(xMax, j); yMax = Math.Max(yMax, i);
-                    }
+            for (int i = 0; i < altura; i++)
+            {
+                //Only the first and the last accepted pixel of a row can enlarge the rectangle
+                int inicioLinha = i * largura;
+                int esquerda = 0;
+                while (esquerda < largura && !fEObjeto(System.Drawing.Color.FromArgb(vtArgb[inicioLinha + esquerda]))) esquerda++;
+                if (esquerda == largura) continue;
+                int direita = largura - 1;
+                while (direita > esquerda && !fEObjeto(System.Drawing.Color.FromArgb(vtArgb[inicioLinha + direita]))) direita--;
+                xMin = Math.Min(xMin, esquerda); xMax = Math.Max(xMax, direita);
+                yMin = Math.Min(yMin, i); yMax = i;
+            }
             return xMax < 0 ? Rectangle.Empty : new Rectangle(xMin, yMin, xMax - xMin + 1, yMax - yMin + 1);
         }
         /// <summary>
@@ -156,14 +165,7 @@
         /// <summary>
         /// Number of pixels of grey level id.
         /// </summary>
-        public static int ContaCT(byte id, Bitmap bmp)
-        {
-            int n = 0;
-            for (int i = 0; i < bmp.Height; i++)
-                for (int j = 0; j < bmp.Width; j++)
-                    if (CConverteWF.ToByte(bmp.GetPixel(j, i)) == id) n++;
-            return n;
-        }
+        public static int ContaCT(byte id, Bitmap bmp) => HistogramaDeTons(bmp)[id];
         /// <summary>
         /// Number of voxels with id.
         /// </summary>
@@ -198,9 +200,7 @@
         }
         public static PointCollection ContaAcumCT(Bitmap bmp)
         {
-            double[] vtContagem = new double[256];
-            for (int i = 0; i < bmp.Height; i++)
-                for (int j = 0; j < bmp.Width; j++) vtContagem[CConverteWF.ToByte(bmp.GetPixel(j, i))]++;
+            double[] vtContagem = Array.ConvertAll(HistogramaDeTons(bmp), n => (double)n);
             return ContaAcum(vtContagem, bmp.Width * bmp.Height);
         }
         private static PointCollection ContaAcum(double[] vtContagem, double total)
@@ -213,6 +213,15 @@
                 ptrAcum.Add(new Point(n, acumulado / total));
             }
             return ptrAcum;
+        }
+        /// <summary>
+        /// Number of pixels of each grey level 0..255 of the image.
+        /// </summary>
+        private static int[] HistogramaDeTons(Bitmap bmp)
+        {
+            int[] vtContagem = new int[256];
+            foreach (byte tom in TonsEmBytes(bmp)) vtContagem[tom]++;
+            return vtContagem;
         }
         #endregion Contagens e percentuais
 
@@ -268,19 +277,21 @@
         #endregion Medidas de tendência
 
         #region Imagens monocromáticas
-        private static double[] TonsDeCinza(Bitmap bmp)
-        {
-            double[] vt = new double[bmp.Width * bmp.Height];
-            for (int i = 0; i < bmp.Height; i++)
-                for (int j = 0; j < bmp.Width; j++) vt[i * bmp.Width + j] = CConverteWF.ToByte(bmp.GetPixel(j, i));
-            return vt;
-        }
+        /// <summary>
+        /// Grey level of every pixel, row by row from the top left.
+        /// </summary>
+        private static byte[] TonsEmBytes(Bitmap bmp)
+            => Array.ConvertAll(PixelsArgb(bmp), argb => (byte)CConverteWF.ToByte(System.Drawing.Color.FromArgb(argb)));
+        /// <summary>
+        /// The levels of TonsEmBytes as double, for the measures that take double[].
+        /// </summary>
+        private static double[] TonsDeCinza(Bitmap bmp) => Array.ConvertAll(TonsEmBytes(bmp), tom => (double)tom);
         /// <summary>
         /// Mean, standard deviation and maximum of the grey levels of the image.
         /// </summary>
         public static double Media(Bitmap bmp) => Media(TonsDeCinza(bmp));
         public static double DesvioPadraoMedida(Bitmap bmp) => DesvioPadraoMedida(TonsDeCinza(bmp));
-        public static double Maximo(Bitmap bmp) => Maximo(TonsDeCinza(bmp));
+        public static double Maximo(Bitmap bmp) => Ptr2dMinMax(bmp).Y;
         /// <summary>
         /// Mean filter on a grey image: each pixel gets the arithmetic, geometric or harmonic mean of the window of
         /// ptr2dViz.X columns by ptr2dViz.Y rows around it (clipped at the borders), truncated to a byte, as
@@ -291,22 +302,27 @@
             if (enumMTC != EnumMedidasTendenciaCentral.MediaAritmetica && enumMTC != EnumMedidasTendenciaCentral.MediaGeometrica &&
                 enumMTC != EnumMedidasTendenciaCentral.MediaHarmonica) return null;
             int meioX = (int)ptr2dViz.X / 2, meioY = (int)ptr2dViz.Y / 2;
-            double[] vtTons = TonsDeCinza(bmpEntrada);
-            Bitmap bmpSaida = new Bitmap(bmpEntrada.Width, bmpEntrada.Height);
-            for (int i = 0; i < bmpEntrada.Height; i++)
-                for (int j = 0; j < bmpEntrada.Width; j++)
+            int largura = bmpEntrada.Width, altura = bmpEntrada.Height;
+            byte[] vtTons = TonsEmBytes(bmpEntrada);
+            byte[] vtSaida = new byte[vtTons.Length];
+            double[,,] bufViz = new double[0, 0, 0];
+            for (int i = 0; i < altura; i++)
+            {
+                int i0 = Math.Max(0, i - meioY), i1 = Math.Min(altura - 1, i + meioY);
+                for (int j = 0; j < largura; j++)
                 {
-                    int i0 = Math.Max(0, i - meioY), i1 = Math.Min(bmpEntrada.Height - 1, i + meioY);
-                    int j0 = Math.Max(0, j - meioX), j1 = Math.Min(bmpEntrada.Width - 1, j + meioX);
-                    double[,,] bufViz = new double[1, i1 - i0 + 1, j1 - j0 + 1];
+                    int j0 = Math.Max(0, j - meioX), j1 = Math.Min(largura - 1, j + meioX);
+                    //The window only changes size near the borders; elsewhere the same buffer is filled again
+                    if (bufViz.GetLength(1) != i1 - i0 + 1 || bufViz.GetLength(2) != j1 - j0 + 1)
+                        bufViz = new double[1, i1 - i0 + 1, j1 - j0 + 1];
                     for (int y = i0; y <= i1; y++)
-                        for (int x = j0; x <= j1; x++) bufViz[0, y - i0, x - j0] = vtTons[y * bmpEntrada.Width + x];
+                        for (int x = j0; x <= j1; x++) bufViz[0, y - i0, x - j0] = vtTons[y * largura + x];
                     double media = enumMTC == EnumMedidasTendenciaCentral.MediaAritmetica ? Media(bufViz) :
                                    enumMTC == EnumMedidasTendenciaCentral.MediaGeometrica ? MediaGeometrica(bufViz) : MediaHarmonica(bufViz);
-                    int tom = (int)Math.Max(0, Math.Min(255, media));
-                    bmpSaida.SetPixel(j, i, System.Drawing.Color.FromArgb(tom, tom, tom));
+                    vtSaida[i * largura + j] = (byte)Math.Max(0, Math.Min(255, media));
                 }
-            return bmpSaida;
+            }
+            return BitmapDeTons(vtSaida, largura, altura);
         }
         #endregion Imagens monocromáticas
 
@@ -374,5 +390,49 @@
         public static Point3D ProbalilidadeCLF(bool bValor, int NPontosMaisFrequentes, CFantomaBin fanbit)
             => fanbit.ToCFantomaSGI(bValor ? byte.MaxValue : byte.MinValue, bValor ? byte.MinValue : byte.MaxValue).ProbalilidadeCLF(byte.MaxValue, NPontosMaisFrequentes);
         #endregion Clusters de pilhas binárias
+
+        #region Acesso aos pixels
+        /// <summary>
+        /// ARGB value (as Color.ToArgb) of every pixel, read with a single lock of the image: the pixel of
+        /// column j and row i is at i * bmp.Width + j, whatever the pixel format of the image.
+        /// </summary>
+        private static int[] PixelsArgb(Bitmap bmp)
+        {
+            int largura = bmp.Width, altura = bmp.Height;
+            int[] vtArgb = new int[largura * altura];
+            BitmapData dados = bmp.LockBits(new Rectangle(0, 0, largura, altura), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                //Row by row: Stride may be wider than the row, or negative when the rows are stored bottom up
+                for (int i = 0; i < altura; i++)
+                    Marshal.Copy(IntPtr.Add(dados.Scan0, i * dados.Stride), vtArgb, i * largura, largura);
+            }
+            finally
+            {
+                bmp.UnlockBits(dados);
+            }
+            return vtArgb;
+        }
+        /// <summary>
+        /// New opaque grey image of largura columns by altura rows, from the grey levels in the order of
+        /// TonsEmBytes.
+        /// </summary>
+        private static Bitmap BitmapDeTons(byte[] vtTons, int largura, int altura)
+        {
+            int[] vtArgb = Array.ConvertAll(vtTons, tom => System.Drawing.Color.FromArgb(tom, tom, tom).ToArgb());
+            Bitmap bmpSaida = new Bitmap(largura, altura);
+            BitmapData dados = bmpSaida.LockBits(new Rectangle(0, 0, largura, altura), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int i = 0; i < altura; i++)
+                    Marshal.Copy(vtArgb, i * largura, IntPtr.Add(dados.Scan0, i * dados.Stride), largura);
+            }
+            finally
+            {
+                bmpSaida.UnlockBits(dados);
+            }
+            return bmpSaida;
+        }
+        #endregion Acesso aos pixels
     }
 }
